In the goods-unit grid, the enable and 引上层 cells of the first row and of units already in use refuse input without saying why. Hovering over such a cell should explain whether it is fixed as the base unit or locked by use, so operators don't take it for a fault.

When a row is the first one or its unit is already used, the present code stores the used flag in the row's Tag, makes the 启用 and 引上层 cells read-only and greys the 引上层 cell. Nothing in that branch tells the operator anything. The only explanation is a source comment saying a used unit can no longer be changed, and that comment does not even cover the other way in, which is simply being row 0.

The branch has two causes, so one fixed sentence would be wrong for some rows. I choose the text from the row index: row 0 is told it is the base unit, and any other row that gets here must have been used. Row 0 comes first because its lock applies whether or not the unit is used. A cell tooltip suits this better than a message box, since it leaves typing and saving alone and appears only when someone points at the cell. Setting it next to the locks means the explanation and the lock share one condition and cannot drift apart.

Take an unused unit at index 0: today both cells are locked and this branch gives them no tooltip; afterwards both say 第一行是基本单位，此项不能修改。 A used unit at index 1 is locked just as silently today and will say 该单位已被使用，此项不能修改。 An unused unit at index 1 never enters the branch, so it gains no text. The Tag value, the read-only flags and the grey colour stay as they are.

The header comment says tooltips run only after the rows exist, which stops being accurate once these are set while each row is filled, so it needs rewording. It still has to be checked that the later tooltip step does not write to the same two cells. A test should pin the text on both cells for row 0, used and unused, and for a used and an unused later row.

@@ -2,7 +2,8 @@
  * Fills the dialog's goods-unit grid with one row per stored unit of the current goods, pads it to
  * at least three rows and pins the first row as the base unit. Show_多单位相关 first applies the price
  * lock, column names and unit list, then calls refresh_dgvMain, which loads the units by goods ID
- * and passes each one to addDgv_行. Border styling, tooltips and row text updates run only after
+ * and passes each one to addDgv_行, which also sets the tooltips that explain locked cells.
+ * Border styling, the other tooltips and row text updates run only after
  * the rows exist. In reference-price mode, the retail, wholesale and member price columns are
  * hidden and the reference price column is shown.
  */
@@ -161,6 +162,7 @@
             {
                 //单位已经被使用过，不能再修改单位
                 this.dgv_GoodsUnit.Rows[newRowIndex].Tag = is_该单位已使用;
+                setDgv_锁定原因提示(newRowIndex);
                 this.dgv_GoodsUnit.Rows[newRowIndex].Cells[GlobalVar.dgv_GoodsUnit.col启用].ReadOnly = true;
                 this.dgv_GoodsUnit.Rows[newRowIndex].Cells[GlobalVar.dgv_GoodsUnit.col引上层].ReadOnly = true;
                 this.dgv_GoodsUnit.Rows[newRowIndex].Cells[GlobalVar.dgv_GoodsUnit.col引上层].Style.BackColor = Color.FromArgb(224, 224, 224);
@@ -184,6 +186,21 @@
             this.dgv_GoodsUnit.Rows[newRowIndex].Cells[GlobalVar.dgv_GoodsUnit.col单位编码].Value = oGoodsUnit.单位编码;
         }
 
+        /// <summary>
+        /// 给锁定的启用和引上层单元格设置提示，说明不能修改的原因
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void setDgv_锁定原因提示(int rowIndex)
+        {
+            // Row 0 is locked whether or not its unit is used, so the base unit reason comes first.
+            string str_原因 = rowIndex == 0
+                ? "第一行是基本单位，此项不能修改。"
+                : "该单位已被使用，此项不能修改。";
+
+            this.dgv_GoodsUnit.Rows[rowIndex].Cells[GlobalVar.dgv_GoodsUnit.col启用].ToolTipText = str_原因;
+            this.dgv_GoodsUnit.Rows[rowIndex].Cells[GlobalVar.dgv_GoodsUnit.col引上层].ToolTipText = str_原因;
+        }
+
         #endregion
     }
 }
